When someone clicks Storno or the window's close box while mailbox requests are being signed and sent, the window silently refuses. Nothing says why, and the user has to come back and close it again later.

A close asked for during sending should be remembered and carried out once processing ends, including any further sending the caller starts at that point. Until then the window should say it is waiting, block a second Storno and let the user change their mind. If anything ended with an error, the window should stay open and say so, because the user needs to see it.

The starting point is OnClosing. It calls the base method and then, if communicatorCtl.IsProcessing is true, sets e.Cancel to true. That is all it does. The comment above it says the check covers every way of closing, Storno and "Zavřít" included, so any attempt to leave during sending ends in the same silent refusal. From the user's side the Storno button looks broken: it can be clicked, and nothing happens.

The refusal itself is right. Signed requests are on their way and the window should not disappear under them, so I keep e.Cancel = true in that situation. What is missing is memory: the user has stated an intention, and the code throws it away. The end of processing is already known to the form, because communicatorCtl_IsProcessingChanged runs on every change and raises IsProcessingFinished when processing stops. So the intention can be stored in OnClosing and honoured there.

One alternative is to abort the sending when Storno is clicked. Nothing in these lines offers a way to stop the control, and a request already sent may have taken effect on the portal, so an abort would leave an unclear result. Another is to disable Storno during processing, as btnNext already is. That would explain the refusal a little better, but the close box would still do nothing, and the user would still have to return. Remembering the request serves what the user actually wants.

I hold the request in a private property, CloseAfterProcessing, because each change of it has to be reflected on screen. Setting it to true shows a small panel above the buttons with the sentence that the window will close when sending ends, and disables Storno so that it is clear the click was taken. Setting it to false hides the panel and enables Storno again. This follows the same pattern as NextClickAction, whose comment says it is set through the property so that the button text follows.

The panel also has a "Nezavírat" button. Today a stray click on Storno during sending is harmless; with the new behaviour it would cost the user the window and whatever it displays. Withdrawing the request simply sets the property to false, and the end of processing then leaves the window open exactly as it does now.

The order inside communicatorCtl_IsProcessingChanged matters most. The mailbox wizard subscribes to IsProcessingFinished and also calls SignAndStartSending on the form itself, probably to fetch messages once their headers are known. If I closed before raising the event, or without looking at the state afterwards, I could cut that chain in the middle. So the event is raised first, and only then does CloseIfRequested look at IsProcessing again. If a subscriber has started another round, the request stays pending and is considered at the next end of processing.

Take a run with one follow-up round, where the user clicks Storno during the first. Under the present lines OnClosing sets e.Cancel to true, both rounds finish, and the window waits for another click. Under the new lines the same click also sets CloseAfterProcessing to true. At the end of the first round the subscriber starts the second, IsProcessing is true again, and CloseIfRequested returns without doing anything. At the end of the second round IsProcessing is false, HasAnyError is false, and the window closes by itself.

Now take a single round that ends with HasAnyError equal to true after the same click. Closing at that moment would take the error away before anyone has read it. CloseIfRequested therefore drops the request and replaces the notice with a sentence saying that processing ended with an error and the window stayed open. The "Nezavírat" button is hidden in that state, since there is nothing left to withdraw, and Storno is enabled again and closes the window normally, as IsProcessing is false by then.

The automatic close goes through BeginInvoke rather than a direct call. At that point we are still inside an event raised by communicatorCtl, and a window that is not modal would be disposed on Close while the control may still have work to do after raising the event. Posting the call lets the control finish first. For a modal window, Close without an explicit DialogResult gives Cancel, which is also what Storno gives, so a caller that looks at the result sees a familiar value.

A subscriber may also close the window itself while handling IsProcessingFinished. Without care, the remembered request would then ask for a second close of the same window. OnClosing deals with this: when nothing is being processed and the close has not been refused, it sets CloseAfterProcessing to false. CloseIfRequested, which runs right after the subscribers, then finds no request and returns.

The opposite case is a close refused by someone else. The call to base.OnClosing raises the Closing event, and a handler there can set e.Cancel to true for its own reasons. If that happens during processing I do not record the request, because the handler has already said no and the form should not overrule it later. The window is still kept open, as it is at present.

A request must also not outlive the run it belongs to. If a subscriber throws from IsProcessingFinished, CloseIfRequested is never reached and the flag would stay set, closing the window unexpectedly after some later send. For that reason the send branch of btnNext_Click clears the property before calling SignAndStartSending. The same line removes an old error notice when the user tries again. I put it in the click handler and not in SignAndStartSending, because the wizard calls that method directly for further rounds and those must keep the pending request.

Nothing changes for callers in terms of members: all additions are private, and IsProcessingFinished is still raised at each end of processing. The difference they can notice is that the window may now go away without a further click, after their handlers have run. The header comment describes what happens when processing ends and the class summary describes how the window is closed, so both get a sentence about this.

A test should pin down five situations: a close during processing is refused and the window closes after the end; a follow-up round started from IsProcessingFinished postpones the close; an error keeps the window open with Storno enabled; a withdrawn request leaves the window open; and a subscriber that closes the window itself does not cause a second close. It is also worth checking by hand that the panel sits directly above the buttons, since docking order depends on the order in which the controls are added.

@@ -3,7 +3,9 @@
  * first use one MailboxTask with portal addresses and signing certificate from Settings. "Odeslat"
  * makes MailboxCommunicatorCtl sign and send the tasks, taking an SMS ticket first when that
  * authentication is set. The button is disabled while processing, and each end of processing
- * raises IsProcessingFinished. Settings must be assigned before any request is added or sent.
+ * raises IsProcessingFinished. A close asked for during processing is remembered and carried out
+ * at its end, unless there was an error or the user withdrew it. Settings must be assigned before
+ * any request is added or sent.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// Okno komunikace se schrankami PortalZP: ukoly po pojistovnach (<see cref="MailboxCommunicatorCtl"/>),
 	/// "Odeslat" je podepise (nebo prihlasi SMS kodem) a odesle, po dokonceni se okno zavre tlacitkem "Zavřít".
+	/// Zavreni vyzadane behem odesilani se provede samo po dokonceni, pokud nedoslo k chybe.
 	/// </summary>
 	internal class MailboxCommunicatorFrm : FormBase
 	{
@@ -30,6 +33,11 @@
 		private readonly SmsAuthenticationCtr smsAuthenticationCtr = new SmsAuthenticationCtr { Dock = DockStyle.Bottom, Visible = false };
 		private readonly Button btnNext = new Button { AutoSize = true };
 		private readonly Button btnCancel = new Button { AutoSize = true, Text = "Storno", DialogResult = DialogResult.Cancel };
+		// Notice shown while a requested close waits for the end of processing.
+		private readonly FlowLayoutPanel pnlClosing = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Visible = false };
+		private readonly Label lblClosing = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+		private readonly Button btnKeepOpen = new Button { AutoSize = true, Text = "Nezavírat" };
+		private bool _closeAfterProcessing;
 		private PortalZpSettings _settings;
 		private ClickAction _nextClickAction;
 
@@ -43,6 +51,12 @@
 			pnlButtons.Controls.Add(btnNext);
 			Controls.Add(communicatorCtl);
 			Controls.Add(smsAuthenticationCtr);
+			// Added between the SMS panel and the buttons, so the notice appears right above the
+			// buttons.
+			pnlClosing.Controls.Add(lblClosing);
+			pnlClosing.Controls.Add(btnKeepOpen);
+			btnKeepOpen.Click += (s, e) => CloseAfterProcessing = false;
+			Controls.Add(pnlClosing);
 			Controls.Add(pnlButtons);
 			// Set through the property so the button gets its "Odeslat" text and Storno is shown
 			// from the start.
@@ -93,6 +107,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Uzivatel chtel okno zavrit behem odesilani; zavre se az po dokonceni.
+		/// </summary>
+		private bool CloseAfterProcessing
+		{
+			get { return _closeAfterProcessing; }
+			set
+			{
+				_closeAfterProcessing = value;
+				// Storno is disabled while its request waits, so it is clear the click was taken.
+				btnCancel.Enabled = !value;
+				if (value)
+					ShowClosingNotice("Okno se zavře, jakmile skončí odesílání.", true);
+				else
+					HideClosingNotice();
+			}
+		}
+
+		private void ShowClosingNotice(string text, bool canWithdraw)
+		{
+			lblClosing.Text = text;
+			btnKeepOpen.Visible = canWithdraw;
+			pnlClosing.Visible = true;
+		}
+
+		private void HideClosingNotice()
+		{
+			pnlClosing.Visible = false;
+		}
+
 		public bool HasAnyResponse
 		{
 			get { return communicatorCtl.HasAnyResponse; }
@@ -128,7 +172,33 @@
 			// IsProcessingFinished again, so a second send fires it a second time.
 			btnNext.Enabled = !communicatorCtl.IsProcessing;
 			if (!communicatorCtl.IsProcessing)
+			{
 				OnIsProcessingFinished(EventArgs.Empty);
+				// Only after the subscribers, which may have started another send or closed the
+				// window themselves.
+				CloseIfRequested();
+			}
+		}
+
+		/// <summary>
+		/// Provede zavreni vyzadane behem odesilani, pokud uz nic nebezi a nedoslo k chybe.
+		/// </summary>
+		private void CloseIfRequested()
+		{
+			// When a subscriber started another send, the request waits for the end of that one.
+			if (!CloseAfterProcessing || communicatorCtl.IsProcessing)
+				return;
+
+			CloseAfterProcessing = false;
+			if (HasAnyError)
+			{
+				// The user has to see the error, so the window stays and says why.
+				ShowClosingNotice("Zpracování skončilo chybou, okno proto zůstalo otevřené.", false);
+				return;
+			}
+			// Posted, because this still runs inside an event of communicatorCtl and closing may
+			// dispose the control.
+			BeginInvoke(new MethodInvoker(Close));
 		}
 
 		/// <summary>
@@ -208,7 +278,12 @@
 				if (NextClickAction == ClickAction.Close)
 					Close();
 				else
+				{
+					// A send started by the user begins without an old close request or notice.
+					// Sends started by callers go to SignAndStartSending directly and keep it.
+					CloseAfterProcessing = false;
 					SignAndStartSending();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -223,9 +298,19 @@
 			// The check applies to every way of closing, including Storno through its DialogResult
 			// and the "Zavřít" button.
 			base.OnClosing(e);
-			// behem podepisovani a odesilani se okno nezavira
+			// behem podepisovani a odesilani se okno nezavira, zavre se az po dokonceni
 			if (communicatorCtl.IsProcessing)
+			{
+				// A close already refused by a Closing handler is not remembered.
+				if (!e.Cancel)
+					CloseAfterProcessing = true;
 				e.Cancel = true;
+			}
+			else if (!e.Cancel)
+			{
+				// The window is closing now, so no request may be left to close it again.
+				CloseAfterProcessing = false;
+			}
 		}
 	}
 }
